A button whose Content is set with a dynamic resource loses that link once it gets a style number label. While the label is shown, replacing the resource (for example when switching language) no longer changes the text. After the label is taken off, the button keeps the old text as a fixed value and never follows the resource again. The label should show the resource's current text, and removing it should give the button back its live resource reference. Labelling is meant to affect display only, so it must not permanently change a button. Bound and plain contents must behave as before.

AtalakitTartalmat collects what it needs to know about a button before it overwrites Content: whether there is a local value, whether there is a binding, and the current value. A binding is moved onto EredetiTartalomProperty, and anything else is saved there as a plain value. That split misses a third kind of local source. Content set through DynamicResource is neither a binding nor a fixed value, but a resource reference expression that WPF re-evaluates whenever the resource changes.

For such a button, ReadLocalValue returns the expression, so eredetiTartalomHelyiErtek is true. GetBindingBase returns null because the expression is not a binding. The code therefore takes the else branch and stores gomb.Content, which is the resource's resolved value at that moment. The label binding then replaces the reference on Content, and nothing on the button remembers the resource key any more.

VisszaallitEredetiTartalmat cannot repair this. It finds no stored binding, sees that the original was local, and writes the saved value back with SetValue. The button ends up with a fixed local value where it had a live reference. The header comment says that unloading and a style change also restore the original, so this probably reaches ordinary use, such as a button leaving the visual tree and coming back, and not only deactivation.

Take a button with Content="{DynamicResource MentesFelirat}", where the resource is "Mentés" and the number is 2 in the Button group. The label reads "[B2] Mentés". If the resource becomes "Save", the present code still shows "[B2] Mentés", because EredetiTartalom holds the string "Mentés". After restoring, Content is the local string "Mentés", and later resource changes do not reach it. With the reference carried over, EredetiTartalom becomes "Save", the label becomes "[B2] Save", and restoring gives back a reference that resolves to "Save" and keeps following the key.

The bound case already shows the right shape: put the source itself on EredetiTartalomProperty, let the label binding listen to that property, and move the source back on restore. I do the same for resources with SetResourceReference, which works for any dependency property on a FrameworkElement, attached ones included. Saving the key next to the snapshot and using it only on restore would be simpler, but it would leave the label stale while it is displayed, which is half of the problem.

What I need is the resource key, and the expression type is internal to WPF. Its public type converter, ResourceReferenceExpressionConverter, turns the expression into a DynamicResourceExtension, whose ResourceKey is public. This is a supported route and needs no reflection on private members. I could also pass the expression object read from Content straight to SetValue on the other property, but I do not want to depend on an expression being reusable after it has been attached elsewhere. Creating a fresh reference from the key avoids that question.

The helper has to be careful about what it receives. ReadLocalValue may return null when Content is explicitly null, and TypeDescriptor.GetConverter rejects null. Ordinary content may also be any object, with its own converter. Testing for Expression first sends all of those away with a null key, and the check on the converter's type then excludes binding expressions. A bound button therefore yields no key and still takes the first branch, and "Mentés" set directly still goes through the plain value branch with the same result as today.

I do not need another attached property for the key. On restore I can read the local value of EredetiTartalomProperty and ask the same helper about it, just as the stored binding is read from that property now. This must happen before the ClearValue calls, so it belongs beside the other reads. In the restore chain the resource case goes ahead of the plain local case, because eredetiTartalomHelyiErtek is true for both and the plain branch would otherwise win and pin the value again.

If the key cannot be resolved, the reference gives the property's default, null, and the converter receives null just as it would from an empty Content today. If the resource appears later, the label now picks it up. A DynamicResource that comes from a style setter is a different case: the local value is unset, so the helper finds no key, the text is still a snapshot while labelled, and clearing Content on restore lets the style supply it again. I leave that as it is, since restoration there already loses nothing.

A test should label a loaded button whose Content is a resource reference, replace the resource, and check that the label contains the new text. It should then remove the label, replace the resource once more, and check that Content follows. Running the same steps twice on one button would show that the reference survives repeated labelling. A bound button and one with a fixed string belong beside it, to pin down that their labels and restored contents do not change.

@@ -2,8 +2,8 @@
  * Adds a style-based label such as "[B2] Mentés" to buttons: buttons of the same kind that share a
  * Style object show the same number. Aktival registers class handlers and sets an inherited flag
  * on windows. The flag flows down to the buttons, where SorszamEngedelyezeseValtozott and the
- * Loaded handler call AktivalGombot. That call stores the button's original content or binding in
- * attached properties and binds Content to a MultiBinding built on
+ * Loaded handler call AktivalGombot. That call stores the button's original content, binding or
+ * dynamic resource reference in attached properties and binds Content to a MultiBinding built on
  * GombStilusSorszamFeliratKonverter. Unloading, a style change or deactivation restores the
  * original. Numbers live in static dictionaries guarded by Szinkron and are never released or
  * reset.
@@ -207,7 +207,8 @@
                 new PropertyMetadata(0));
 
         /// <summary>
-        /// Az átalakítás előtti tartalom, illetve annak eredeti kötése.
+        /// Az átalakítás előtti tartalom, illetve annak eredeti kötése vagy
+        /// dinamikus erőforrás-hivatkozása.
         /// </summary>
         private static readonly DependencyProperty EredetiTartalomProperty =
             DependencyProperty.RegisterAttached(
@@ -428,12 +429,34 @@
                 gomb.SetValue(SorszamProperty, sorszam);
         }
 
+        /// <summary>
+        /// Returns the resource key when the local value is a DynamicResource reference, and null
+        /// for every other local value, including bindings, plain values and an unset value.
+        /// </summary>
+        private static object? DinamikusEroforrasKulcsa(object? helyiErtek)
+        {
+            if (helyiErtek is not Expression)
+                return null;
+
+            // The expression type itself is internal to WPF; its public converter is the
+            // supported way to get at the key.
+            TypeConverter atalakito = TypeDescriptor.GetConverter(helyiErtek);
+            if (atalakito is not ResourceReferenceExpressionConverter)
+                return null;
+
+            var hivatkozas = atalakito.ConvertTo(
+                helyiErtek,
+                typeof(System.Windows.Markup.MarkupExtension)) as DynamicResourceExtension;
+            return hivatkozas?.ResourceKey;
+        }
+
         private static void AtalakitTartalmat(ButtonBase gomb, int sorszam)
         {
-            // All three facts are read before anything is changed, because clearing Content or
-            // replacing its binding would lose them.
-            bool eredetiTartalomHelyiErtek =
-                gomb.ReadLocalValue(ContentControl.ContentProperty) != DependencyProperty.UnsetValue;
+            // All of these facts are read before anything is changed, because clearing Content or
+            // replacing its binding or resource reference would lose them.
+            object? helyiErtek = gomb.ReadLocalValue(ContentControl.ContentProperty);
+            bool eredetiTartalomHelyiErtek = helyiErtek != DependencyProperty.UnsetValue;
+            object? eroforrasKulcs = DinamikusEroforrasKulcsa(helyiErtek);
             BindingBase? eredetiKotes =
                 BindingOperations.GetBindingBase(gomb, ContentControl.ContentProperty);
             object? eredetiTartalom = gomb.Content;
@@ -447,6 +470,12 @@
                 {
                     gomb.ClearValue(ContentControl.ContentProperty);
                     BindingOperations.SetBinding(gomb, EredetiTartalomProperty, eredetiKotes);
+                }
+                else if (eroforrasKulcs != null)
+                {
+                    // A resource reference is moved in the same way, so the label follows later
+                    // changes of the resource instead of keeping its present value.
+                    gomb.SetResourceReference(EredetiTartalomProperty, eroforrasKulcs);
                 }
                 else
                 {
@@ -636,9 +665,12 @@
             if (!(bool)gomb.GetValue(TartalomAtalakitvaProperty))
                 return;
 
-            // The stored binding and value are read before the clears below discard them.
+            // The stored binding, resource key and value are read before the clears below discard
+            // them.
             BindingBase? eredetiKotes =
                 BindingOperations.GetBindingBase(gomb, EredetiTartalomProperty);
+            object? eroforrasKulcs =
+                DinamikusEroforrasKulcsa(gomb.ReadLocalValue(EredetiTartalomProperty));
             object? eredetiTartalom = gomb.GetValue(EredetiTartalomProperty);
             bool eredetiTartalomHelyiErtek =
                 (bool)gomb.GetValue(EredetiTartalomHelyiErtekProperty);
@@ -656,6 +688,12 @@
                         gomb,
                         ContentControl.ContentProperty,
                         eredetiKotes);
+                // A resource reference also counts as a local value, so it is tested first;
+                // otherwise its present value would be fixed on the button.
+                else if (eroforrasKulcs != null)
+                    gomb.SetResourceReference(
+                        ContentControl.ContentProperty,
+                        eroforrasKulcs);
                 else if (eredetiTartalomHelyiErtek)
                     gomb.SetValue(ContentControl.ContentProperty, eredetiTartalom);
 
